Sorting stock by product, warehouse or family name gives an order that nobody would expect from an alphabetical list. Every name starting with a capital comes before every name starting with a small letter, so "Zeta" precedes "alfa", and names starting with an accented letter land after everything else. Name sorting, ascending and descending, should follow the alphabetical order of the user's regional settings and disregard case, so that people can find an entry where they look for it. Names that differ only in case should still come out in a predictable order, and missing names should stay first when ascending.

All six name comparisons, for product, warehouse and family in both directions, call string.Compare with StringComparison.Ordinal. That compares the numeric value of each character, which is a fine rule for identifiers but not for names a person reads in a sorted list. The comment on the product pair even states the consequence, that ascending puts "Zeta" before "alfa", as if it were intended. The stock report sorts by warehouse name through OrdenaPorNombreAlmacenAscendente, so this order reaches a screen or a printout.

Two examples show the size of the problem. For ascending "alfa" against "Zeta", the first characters are 97 and 90, so the present result is positive and "alfa" goes second. For "Ábaco" against "Zeta", the capital A with an acute accent is 193, so again the result is positive and the accented name falls behind every name with a plain initial. With a linguistic comparison that ignores case, both results are negative under Spanish settings, and "alfa" and "Ábaco" each come before "Zeta".

The smallest change would be OrdinalIgnoreCase, but it only solves the first example. It folds case and then still compares character values, so 193 remains above the 90 of "Z" and accented initials stay at the bottom. InvariantCulture handles the accents, but it has no notion of Spanish as a language: it treats "Ñ" as a variant of "N" and would put "Ñora" before "Nuez", whereas Spanish has it as a letter of its own after "N". CurrentCultureIgnoreCase gives each user the alphabet of their own settings, which is what a visible list needs.

Ignoring case alone introduces a new wrinkle. "Tornillo" and "TORNILLO" would compare as 0, and List<T>.Sort is not stable, so their relative order could be anything. Today those two names have a fixed order, and I don't want to lose that. So when the linguistic comparison returns 0, I fall back to the ordinal one: "TORNILLO" goes first ascending, because its second character is 79 against 111. The combination is still a consistent order, since the second rule only decides among names that the first holds equal. Two identical names still give 0, as they do now.

Two rules repeated across six methods would invite drift, so I put them in one private method, ComparaNombres, and let each public comparison pass its field in the order it already uses. The descending versions keep swapping the arguments instead of negating the result. The public names and signatures don't move, so the places that wrap these methods in Comparison<oExistencia> keep compiling; only the order they obtain for names changes.

Missing names need no special branch. string.Compare accepts null under either rule and places it before any string, including the empty one, so null stays first ascending and last descending. Two nulls give 0 from both comparisons. The empty string likewise stays ahead of ordinary names and behind null.

One effect to accept is that the result now depends on the culture of the thread doing the sort, so two machines with different regional settings may order accented names differently. Linguistic rules may also weigh hyphens and apostrophes less than ordinal comparison does, which can shift names containing them. Both suit a list meant for reading. They would matter only if some code searched a name-sorted list by ordinal order; I think that is unlikely, but it still has to be checked.

The comment on the product pair becomes false and has to describe the new rule, and the description at the top should mention that names follow the current culture. A test should set the current culture to es-ES and check, for each of the three name fields, that "alfa" precedes "Zeta", "Ábaco" precedes "Banco" and "Ñora" falls between "Nuez" and "Oliva". It should also pin null first ascending, "TORNILLO" ahead of "Tornillo" whatever the input order, and the reverse of each in the descending methods.

@@ -4,7 +4,8 @@
  * static methods each take two instances and return a negative, zero or positive int, matching
  * Comparison<oExistencia>, so any of them can be passed to List<oExistencia>.Sort. Each field has
  * an ascending and a descending variant; the descending one swaps the arguments rather than
- * negating the result.
+ * negating the result. Names are compared alphabetically by the rules of the current culture,
+ * without regard to case, because these orders are meant for lists that people read.
  */
 using System;
 using System.Drawing;
@@ -68,16 +69,17 @@
             return o1.Producto.CompareTo(o2.Producto);
         }
         /// <summary>
-        /// Ordinal comparison goes by character code and is case sensitive, so ascending puts
-        /// "Zeta" before "alfa"; a null name sorts before any non-null name.
+        /// Names follow the alphabetical order of the current culture, ignoring case, so
+        /// descending puts "Zeta" before "alfa" and ascending puts it after. A null name comes
+        /// last in descending order and first in ascending order.
         /// </summary>
         public static int OrdenaPorNombreProductoDescendente(oExistencia o1, oExistencia o2)
         {
-            return string.Compare(o2.ProductoTexto, o1.ProductoTexto, StringComparison.Ordinal);
+            return ComparaNombres(o2.ProductoTexto, o1.ProductoTexto);
         }
         public static int OrdenaPorNombreProductoAscendente(oExistencia o1, oExistencia o2)
         {
-            return string.Compare(o1.ProductoTexto, o2.ProductoTexto, StringComparison.Ordinal);
+            return ComparaNombres(o1.ProductoTexto, o2.ProductoTexto);
         }
         public static int OrdenaPorCodigoAlmacenDescendente(oExistencia o1, oExistencia o2)
         {
@@ -89,11 +91,11 @@
         }
         public static int OrdenaPorNombreAlmacenDescendente(oExistencia o1, oExistencia o2)
         {
-            return string.Compare(o2.AlmacenTexto, o1.AlmacenTexto, StringComparison.Ordinal);
+            return ComparaNombres(o2.AlmacenTexto, o1.AlmacenTexto);
         }
         public static int OrdenaPorNombreAlmacenAscendente(oExistencia o1, oExistencia o2)
         {
-            return string.Compare(o1.AlmacenTexto, o2.AlmacenTexto, StringComparison.Ordinal);
+            return ComparaNombres(o1.AlmacenTexto, o2.AlmacenTexto);
         }
         /// <summary>
         /// Double.CompareTo treats NaN as smaller than every number, so in ascending order NaN
@@ -117,11 +119,27 @@
         }
         public static int OrdenaPorNombreFamiliaDescendente(oExistencia o1, oExistencia o2)
         {
-            return string.Compare(o2.FamiliaTexto, o1.FamiliaTexto, StringComparison.Ordinal);
+            return ComparaNombres(o2.FamiliaTexto, o1.FamiliaTexto);
         }
         public static int OrdenaPorNombreFamiliaAscendente(oExistencia o1, oExistencia o2)
         {
-            return string.Compare(o1.FamiliaTexto, o2.FamiliaTexto, StringComparison.Ordinal);
+            return ComparaNombres(o1.FamiliaTexto, o2.FamiliaTexto);
+        }
+
+        /// <summary>
+        /// Compares two names by the rules of the current culture, ignoring case; a null name goes
+        /// before any other. Names that those rules hold equal, such as "Tornillo" and "TORNILLO",
+        /// are then told apart by character code, so that List.Sort, which is not stable, always
+        /// leaves them in the same order. Only identical names give 0.
+        /// </summary>
+        private static int ComparaNombres(string nombre1, string nombre2)
+        {
+            int resultado = string.Compare(nombre1, nombre2, StringComparison.CurrentCultureIgnoreCase);
+            if (resultado == 0)
+            {
+                resultado = string.Compare(nombre1, nombre2, StringComparison.Ordinal);
+            }
+            return resultado;
         }
 
     }
